Every request for a blank message body item looks up the Status and Size field objects again for each member it copies, on both the library item and the web-service item. That is thirteen repeats per field per object for an answer that should not change during the copy, and its cost grows with whatever those getters do. Please make the numeric part of CreateNewMessageBodyItem stop repeating that work. Clients must get the same values as today, and the same partly filled item and error details when the library fails midway. The text fields are out of scope.

CreateNewMessageBodyItem copies Status and Size one member at a time, and each assignment starts from the top of both objects. A line such as the one for Status.MaximumValue goes through NewMessageBodyItem to reach its Status, then goes through NewObject to reach its own Status, reads the bound and stores it. The next line walks both paths again. The object reached should be the same each time, so only the first walk does anything useful.

The count is easy to take from the code. Status has thirteen members and so does Size, and every member needs one lookup on the library side and one on the web-service side. That makes fifty-two field lookups for the two numeric fields on each request. Four are enough: one per field per object. NewMessageBodyItem is also an out parameter, so each mention of it is a read through a reference, which a local holding the field object avoids.

How much this saves depends on what the getters do. If NewObject.Status merely returns a stored reference, the runtime may inline it and the gain is small. If the library does checks or lazy work inside the getter, the repeated calls cost more. I have not measured it, so I claim only that the repeated lookups go away, which follows from the lines themselves.

The approach is to take the library field object and the web-service field object into two locals just before each block, then copy members between those locals. I prefer this to keeping a ready-made blank item across requests. Defaults, labels and resource ids may well depend on the caller or on configuration, and each request currently asks the library afresh. A shared copy would need rules for when it goes stale, while a local lives only for the one call.

A shared helper for both fields is the other obvious idea, since Status and Size copy the same thirteen members in the same order. It would need the names of the numeric field types on each side, and the copy lines never mention them. Declaring the locals with var avoids guessing those names and keeps the blocks readable next to the rest of the method. It does require a compiler at C# 3 or later, which is probably the case but should be checked against the project settings.

The locals have to refer to the same objects that hang off NewMessageBodyItem, otherwise the writes would be lost. The comments describe these members as created by the web-service constructor and written without a null check, so they are reference types, and targetStatus is simply another name for NewMessageBodyItem.Status. For example, if the library Status has Value 1, MinimumValue 0 and MaximumValue 5, the present lines leave those three numbers on the returned item's Status. The new lines leave the same three numbers there, having fetched each Status once.

Failure partway through matters too, because the caller can receive a half-filled item. Suppose reading OptionListId on the library's Size throws MxException. Today Status is complete by then and Size holds everything up to Mandatory. With the locals, the member order is unchanged and each write lands on the live object straight away, so the caller gets the same partial item. That is also why I fetch the Size pair right before the Size block and not together with the Status pair: if obtaining Size itself throws, Status has already been copied, as it is now.

If a field object were null on either side, the failure would still be a null reference at the first member of that block. Fetching a null into a local does not throw by itself; using it does. Nothing new is caught or hidden, and the item-level values after the Size block are still reached only when both numeric blocks finish.

The text fields are probably written in the same style and could be treated the same way. I keep them out because they have fifteen members each and a different shape, and the two numeric fields make a self-contained step that is easy to check by eye. The header comment should say that Status and Size are looked up once per object, so that someone adding a numeric member uses the locals and does not go back to the long form.

A test should pin down all thirteen members of both fields against a fresh library item. It should compare Status with Status and Size with Size, because the main new risk is a sourceStatus written where sourceSize belongs. Checking FieldName and FieldLabel catches such a mix-up well, since these probably differ between the two fields even if the numeric bounds agree. If the library can be made to throw in the middle of the Size block, a second case should confirm that Status arrives complete and Size stops at the same member as before.

@@ -4,7 +4,8 @@
  * MessageBodyItem. The four text fields (Name, Extension, Description, Owner) each get the same
  * fifteen members: key constraints, character limits, value, key, option-list settings, flags and
  * labels. Status and Size get thirteen members each, with numeric bounds in place of the character
- * and key members. Three item-level values are copied last. The boolean result and the errMsg out
+ * and key members, and each is looked up only once per object for the whole copy. Three item-level
+ * values are copied last. The boolean result and the errMsg out
  * parameter report the outcome, and the two always agree.
  */
 using System.Xml.Serialization;
@@ -120,33 +121,40 @@
             // user/group key rules; instead, Value is bounded by MaximumValue and MinimumValue.
             // The remaining ten members match the text fields' option-list, flag and label
             // members.
-            NewMessageBodyItem.Status.Value = NewObject.Status.Value;
-            NewMessageBodyItem.Status.MaximumValue = NewObject.Status.MaximumValue;
-            NewMessageBodyItem.Status.MinimumValue = NewObject.Status.MinimumValue;
-            NewMessageBodyItem.Status.Key = NewObject.Status.Key;
-            NewMessageBodyItem.Status.OptionListDefined = NewObject.Status.OptionListDefined;
-            NewMessageBodyItem.Status.OptionListExclusive = NewObject.Status.OptionListExclusive;
-            NewMessageBodyItem.Status.Mandatory = NewObject.Status.Mandatory;
-            NewMessageBodyItem.Status.OptionListId = NewObject.Status.OptionListId;
-            NewMessageBodyItem.Status.ResourceId = NewObject.Status.ResourceId;
-            NewMessageBodyItem.Status.Modifiable = NewObject.Status.Modifiable;
-            NewMessageBodyItem.Status.FieldLabel = NewObject.Status.FieldLabel;
-            NewMessageBodyItem.Status.FieldName = NewObject.Status.FieldName;
-            NewMessageBodyItem.Status.Tag = NewObject.Status.Tag;
-            // Size copies the same thirteen members as Status, in the same order.
-            NewMessageBodyItem.Size.Value = NewObject.Size.Value;
-            NewMessageBodyItem.Size.MaximumValue = NewObject.Size.MaximumValue;
-            NewMessageBodyItem.Size.MinimumValue = NewObject.Size.MinimumValue;
-            NewMessageBodyItem.Size.Key = NewObject.Size.Key;
-            NewMessageBodyItem.Size.OptionListDefined = NewObject.Size.OptionListDefined;
-            NewMessageBodyItem.Size.OptionListExclusive = NewObject.Size.OptionListExclusive;
-            NewMessageBodyItem.Size.Mandatory = NewObject.Size.Mandatory;
-            NewMessageBodyItem.Size.OptionListId = NewObject.Size.OptionListId;
-            NewMessageBodyItem.Size.ResourceId = NewObject.Size.ResourceId;
-            NewMessageBodyItem.Size.Modifiable = NewObject.Size.Modifiable;
-            NewMessageBodyItem.Size.FieldLabel = NewObject.Size.FieldLabel;
-            NewMessageBodyItem.Size.FieldName = NewObject.Size.FieldName;
-            NewMessageBodyItem.Size.Tag = NewObject.Size.Tag;
+            // Both Status objects are fetched once and reused for every member. targetStatus is
+            // the object held by NewMessageBodyItem, so each write shows up there at once.
+            var sourceStatus = NewObject.Status;
+            var targetStatus = NewMessageBodyItem.Status;
+            targetStatus.Value = sourceStatus.Value;
+            targetStatus.MaximumValue = sourceStatus.MaximumValue;
+            targetStatus.MinimumValue = sourceStatus.MinimumValue;
+            targetStatus.Key = sourceStatus.Key;
+            targetStatus.OptionListDefined = sourceStatus.OptionListDefined;
+            targetStatus.OptionListExclusive = sourceStatus.OptionListExclusive;
+            targetStatus.Mandatory = sourceStatus.Mandatory;
+            targetStatus.OptionListId = sourceStatus.OptionListId;
+            targetStatus.ResourceId = sourceStatus.ResourceId;
+            targetStatus.Modifiable = sourceStatus.Modifiable;
+            targetStatus.FieldLabel = sourceStatus.FieldLabel;
+            targetStatus.FieldName = sourceStatus.FieldName;
+            targetStatus.Tag = sourceStatus.Tag;
+            // Size copies the same thirteen members as Status, in the same order. Its objects are
+            // fetched only here, so a failure to get them still leaves Status fully copied.
+            var sourceSize = NewObject.Size;
+            var targetSize = NewMessageBodyItem.Size;
+            targetSize.Value = sourceSize.Value;
+            targetSize.MaximumValue = sourceSize.MaximumValue;
+            targetSize.MinimumValue = sourceSize.MinimumValue;
+            targetSize.Key = sourceSize.Key;
+            targetSize.OptionListDefined = sourceSize.OptionListDefined;
+            targetSize.OptionListExclusive = sourceSize.OptionListExclusive;
+            targetSize.Mandatory = sourceSize.Mandatory;
+            targetSize.OptionListId = sourceSize.OptionListId;
+            targetSize.ResourceId = sourceSize.ResourceId;
+            targetSize.Modifiable = sourceSize.Modifiable;
+            targetSize.FieldLabel = sourceSize.FieldLabel;
+            targetSize.FieldName = sourceSize.FieldName;
+            targetSize.Tag = sourceSize.Tag;
             // These three values belong to the item itself rather than to a nested field object,
             // so they are assigned directly on NewMessageBodyItem.
             NewMessageBodyItem.ItemType = NewObject.ItemType;
